The quiet rat's patrol check runs 600 frames and, on every frame, fetches the rat's transform and reads its position twice. Each of those reads crosses into the engine. The per-frame work should be trimmed to the minimum so the test loop stays cheap, without loosening what it asserts.

The first test measures how far the quiet rat patrols. It steps `Host.RunFrame()` 600 times. After each step it evaluates `rat.transform.position.x` twice, once for `Mathf.Min` and once for `Mathf.Max`. Both `transform` and `position` are engine property getters, not plain fields. So each frame makes two transform lookups and two position reads, when one of each would do. Across 600 frames that is 1200 transform lookups and 1200 position reads, 2400 engine round trips in all. A single lookup up front plus one position read per frame gives 1 + 600 = 601 calls. The frame stepping is what the test exists for. The repeated getters are overhead inside the loop.

I move the sampling into a small private static helper next to `Distance`. It takes the rat and a frame count and returns the lowest and highest x as a tuple. The helper fetches the `Transform` once. Each frame it reads `position.x` into a local and folds that local into min and max with `Mathf.Min` and `Mathf.Max`, as the test does now. The test then deconstructs `var (min, max) = PatrolSpan(rat, 600);`. The assertions keep their exact values: state stays `Roaming`, min is about -38 and max is about -34. I could have only hoisted a local inside the test. I chose a helper because it keeps the hot loop in one place, and it can be reused if other rats' patrols get measured the same way.

The results do not change. The rat's `Transform` is the same object for the rat's whole life. Reading it once gives the same positions the repeated lookups gave. If the rat were destroyed mid-loop, the cached transform would throw just as `rat.transform` does today. The seed values `float.MaxValue` and `float.MinValue` stay, so the first sampled x becomes both min and max. For example, a first frame at x = -36 gives min = max = -36 under both the old and new lines.

The comment above the loop stays true: it still describes 600 frames and the -38 to -34 span. The rest of that test, from moving the player to the bite check, is unaffected.

@@ -17,20 +17,33 @@
     /// </summary>
     private static float Distance(RatAI rat) => Mathf.Abs(rat.transform.position.x - Game.Player.transform.position.x);
 
+    /// <summary>
+    /// Runs the given number of frames and returns the lowest and highest x the rat reached. The
+    /// transform is fetched once and its position read once per frame, since each access goes
+    /// through the engine.
+    /// </summary>
+    private static (float min, float max) PatrolSpan(RatAI rat, int frames)
+    {
+        Transform ratTransform = rat.transform;
+        float min = float.MaxValue, max = float.MinValue;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.RunFrame();
+            float x = ratTransform.position.x;
+            min = Mathf.Min(min, x);
+            max = Mathf.Max(max, x);
+        }
+        return (min, max);
+    }
+
     [Fact]
     public void RatPatrolsThenAttacksAPlayerInTheDark()
     {
         Game.Load("GameLevel");
         var rat = Game.Find<RatAI>("QuietRat");
-        float min = float.MaxValue, max = float.MinValue;
         // Over 600 frames the quiet rat's patrol should span exactly x = -38 to -34 while it stays
         // Roaming.
-        for (int frame = 0; frame < 600; frame++)
-        {
-            Host.RunFrame();
-            min = Mathf.Min(min, rat.transform.position.x);
-            max = Mathf.Max(max, rat.transform.position.x);
-        }
+        var (min, max) = PatrolSpan(rat, 600);
         Assert.Equal(RatAI.RatState.Roaming, rat.currentState);
         Assert.Equal(-38f, min, 1);
         Assert.Equal(-34f, max, 1);
